Each time an item is counted during a container check, the standard deviation is worked out again by going back over every item weighed so far, so the work per weighing grows with the sample. Make the cost of counting an item independent of how many came before. The deviation must stay mathematically the same; differences in the last floating-point digits are acceptable.

When an item is counted, the present code adds its net value to kontrolaRecord.suma, derives kontrolaRecord.srednia from that sum, and then, from the second item on, loops over all filled slots of wazenia to total the squared distances from the new mean. The mean is already maintained at constant cost; only the deviation is rebuilt from scratch. A sample of 20 items visits 209 slots in total, and one of 160 visits 12879, each time reading through Mass.NetAct.Value. That is not huge in absolute terms, but it is repeated work on the path that runs for every counted item, and it grows quadratically over a check.

The squared sum can be carried forward in the same way as suma. When the n-th value arrives, the sum of squared distances grows by d·d·(n−1)/n, where d is the distance of the new value from the mean before it was included. That previous mean is sitting in kontrolaRecord.srednia until it is overwritten, so I only have to take the difference first. I prefer this to keeping a plain sum of squares and subtracting, because that cancels badly when masses are large and nearly equal. I also prefer it to multiplying the distances from the old and new means: with near-identical readings, rounding can give those opposite signs and push the total slightly below zero, which would end as NaN under a square root. Here every increment is non-negative.

With 100 and 102, the loop today totals 1 + 1 = 2 around the mean 101. The running form has d = 2 and adds 4·1/2 = 2. If 104 follows, the loop totals 4 + 0 + 4 = 8 around 102, while the running form has d = 3 and adds 9·2/3 = 6, also reaching 8. The value handed to the division step is therefore the same, and the choice of divisor described in the comment below it stays as it is.

The running total must not leak from one check into the next. I restart it whenever the item just counted is the first, so it follows liczbaPomiarow and needs no separate reset step. The difference taken for that first item may be against a meaningless mean, but it is ignored. The total relies on already counted slots not being rewritten afterwards; suma relies on exactly that too. KontrolaNAT derives from KontrolaN, so it is worth checking that it does not alter counted slots or the mean between items.

A test should compare the deviation after every item with a direct calculation, within a small tolerance, because the final digits can differ. It should cover identical readings, a sample equal to the whole lot, and two checks run back to back on the same object. An average lying exactly on its limit could in principle be tipped by such rounding, which is why the tolerance has to be an accepted part of this work.

@@ -86,6 +86,12 @@
         /// Numer bieżacej szarży składającej się na jeden pomiar.
         /// </summary>
         protected Int32 aktPomiarSzarzy = 0;
+
+        /// <summary>
+        /// Running sum of squared distances from the mean over the items counted so far; restarted
+        /// by the first item of each check.
+        /// </summary>
+        private Double sumaKwadratowOdchylen = 0;
         #endregion
 
         #region Zwiazane z obsluga ekranu
@@ -294,21 +300,25 @@
             }
 
 
+            // Distance from the mean of the earlier items, so it is taken before srednia changes.
+            double d = p.Mass.NetAct.Value - kontrolaRecord.srednia;
+
             kontrolaRecord.suma += p.Mass.NetAct.Value;
             // Mean is recomputed from the running sum, so it covers exactly liczbaPomiarow items.
             kontrolaRecord.srednia = kontrolaRecord.suma / kontrolaRecord.liczbaPomiarow;
 
-            // The deviation needs at least two items and is recomputed over all stored slots each
-            // time rather than updated incrementally.
+            // The n-th item raises the squared sum by d²·(n−1)/n, which is never negative; the
+            // first item only restarts it. Example: 100, 102, 104 give 0, 2, 8.
+            sumaKwadratowOdchylen = (kontrolaRecord.liczbaPomiarow <= 1)
+                ? 0
+                : sumaKwadratowOdchylen
+                    + d * d * (kontrolaRecord.liczbaPomiarow - 1) / kontrolaRecord.liczbaPomiarow;
+
+            // The deviation needs at least two items and comes from the running squared sum, so
+            // earlier slots are not read again.
             if (kontrolaRecord.liczbaPomiarow >= 2)
             {
-                double s = 0;
-                for (int j = 0; j < kontrolaRecord.liczbaPomiarow; j++)
-                {
-                    double d = kontrolaRecord.srednia - wazenia[j].Mass.NetAct.Value;
-                    d *= d;
-                    s += d;
-                }
+                double s = sumaKwadratowOdchylen;
 
                 // Divides by n when the whole lot has been weighed, otherwise by n−1. Example: 100
                 // and 102 with a larger lot give mean 101, squared sum 2, divided by 1, deviation
